When a cell bound through DictionaryValueConverter comes out blank, nothing tells us why. A first value that is not a dictionary, an unusable key and a key with no entry all give the same empty string. A key that fails integer conversion, or a binding that tries to write back, throws without recording what came in. Please make the converter report each of these cases through .NET tracing. Real mistakes should appear by default; ordinary misses and not-yet-available values only when verbose output is asked for. Returned texts and thrown exceptions must stay as they are.

Convert has three separate ways to end in string.Empty, and they look identical on screen. The first value may not be an IDictionary, the second may not be IConvertible, or the dictionary may hold nothing under the key. Only the last is the documented meaning of an empty result. The other two usually point to a binding wired to the wrong property, and today someone chasing a blank cell has to set a breakpoint to tell them apart.

There are also two throwing paths. System.Convert.ToInt32 accepts any IConvertible at compile time but fails at run time for a string such as "abc", and for DBNull, which is IConvertible too. ConvertBack always throws NotSupportedException with no custom text. In both cases the exception says little about the value that arrived, so I want to record that value's type, and for a bad key the value itself, just before the exception leaves the converter.

I prefer a TraceSource to plain Debug or Trace calls because a converter runs for every bound cell, and one global stream with no levels would be unreadable. The source is named after the class's full name and starts at SourceLevels.Warning, so mistakes show without any setup while the routine cases stay quiet. I make it a public static field so that diagnostic code or a test can attach a listener or raise the level. That is a small addition to the public surface, but nothing existing changes its name or signature.

The levels need some care. A multi-binding commonly passes DependencyProperty.UnsetValue or null before its sources are ready, and a warning each time would be noise about nothing. Those two go out as Verbose, and any other unsuitable type as Warning. A missing key is also Verbose, since the class promises an empty text for it. The failed key conversion and the ConvertBack call are Error, because both end in an exception.

Take values holding the string "abc" and the number 3. The present code finds that the first is not a dictionary and returns an empty string, with no trace of why. The new code returns the same empty string and emits a warning reading "values[0] is System.String, expected a dictionary." If the first value is DependencyProperty.UnsetValue instead, the result is again empty, and the message is emitted only at the verbose level.

The second case is less obvious. With a Dictionary<long, string> holding one entry under 3 and the key 3, ToInt32 yields an int, and the non-generic Contains answers false because the key type does not match. The cell is blank although the entry seems to be there. The new code still returns an empty string, but the verbose message gives the key, the dictionary's type and its count of 1, which makes the mismatch easy to spot. I do not correct the mismatch here, because that would change what cells display.

Splitting the combined condition must not disturb the order of evaluation. The dictionary test still comes first, so a call whose first value is unsuitable never reads values[1], just as the short-circuiting condition behaves now. The key conversion is caught only to be traced and then rethrown with a bare throw, so FormatException, InvalidCastException and OverflowException reach the caller unchanged. A successful lookup still returns the entry converted with the given culture and traces nothing. The remaining cost is that a badly wired column repeats its warning for each conversion; I accept that rather than keep state about what has already been reported.

A test should attach a listener to the source, raise its level to Verbose, and check the level and the returned text together: a wrong type, an unset value, a missing key and a normal hit. It should also confirm that "abc" as the key still throws FormatException after one Error event, and that ConvertBack still throws NotSupportedException. At the default level, the unset value and the missing key should produce nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,18 +42,52 @@
     /// <summary>The value a dictionary (values[0]) holds under an integer key (values[1]); empty when it holds none.</summary>
     public class DictionaryValueConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>Tells why a conversion gave an empty text or failed; missing keys and unset inputs only at Verbose.</summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(DictionaryValueConverter).FullName, SourceLevels.Warning);
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var dictionary = values[0] as System.Collections.IDictionary;
-            if (dictionary == null || !(values[1] is IConvertible))
+            if (dictionary == null)
+            {
+                TraceUnusable("values[0]", values[0], "a dictionary");
                 return string.Empty;
-            var key = System.Convert.ToInt32(values[1]);
-            return dictionary.Contains(key) ? System.Convert.ToString(dictionary[key], culture) : string.Empty;
+            }
+            if (!(values[1] is IConvertible))
+            {
+                TraceUnusable("values[1]", values[1], "an integer key");
+                return string.Empty;
+            }
+            int key;
+            try
+            {
+                key = System.Convert.ToInt32(values[1]);
+            }
+            catch (Exception ex)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Error, 0, "Key '{0}' of type {1} is no integer: {2}", values[1], values[1].GetType(), ex.Message);
+                throw;
+            }
+            if (dictionary.Contains(key))
+                return System.Convert.ToString(dictionary[key], culture);
+            // The types matter here: an int key is never found in a dictionary keyed by another type.
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "No entry under key {0} in {1}, entries: {2}.", key, dictionary.GetType(), dictionary.Count);
+            return string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
+            ConversionTrace.TraceEvent(TraceEventType.Error, 0, "ConvertBack is not supported, value type: {0}.", value == null ? "null" : value.GetType().FullName);
             throw new NotSupportedException();
+        }
+
+        /// <summary>Reports an input of the wrong kind; null and unset are usual while bindings settle, so they are no warning.</summary>
+        private static void TraceUnusable(string input, object value, string expected)
+        {
+            var pending = value == null || value == DependencyProperty.UnsetValue;
+            var found = pending ? "null or unset" : value.GetType().FullName;
+            ConversionTrace.TraceEvent(pending ? TraceEventType.Verbose : TraceEventType.Warning, 0, "{0} is {1}, expected {2}.", input, found, expected);
         }
     }
 }
